Anything that cares about an objective today has to poll it. The zone transition checks whether the objective is completed, and the intro dialog reads the objective text once. If the text changes later, for example when a count changes, or the objective finishes, nothing tells the UI or gameplay code.

Objectives should announce two things: when their text changes to a new value, and when they go from incomplete to complete. Both should be announced on every peer in a networked game and also offline. UI and zone logic can then react without polling each frame.

The base objective holds its state in three protected fields: `_complete`, `_initialized` and `_objectiveText`. Outside code reads them through `GetObjectiveText` and `IsObjectiveCompleted`. Writes go through `CallSetObjectiveText` and `CallSetObjectiveComplete`. In a networked game these send an RPC with `SendOptions.All` from the responsible peer. Offline they call the setter directly. The setters `SetObjectiveText` and `SetObjectiveComplete` only assign the field. Nothing else happens when a value lands, so any consumer has to keep asking.

From what I know of the program, the zone transition asks `IsObjectiveCompleted` together with a responsibility check, and the intro dialog calls `GetObjectiveText` once. A kill-set objective builds its text from `_enemies.Count`. Text like that is exactly what goes stale in any UI that read it once.

The natural hook is the two RPC setters. They are the single point every peer passes through when a value arrives, whether it comes over the network or from the offline branch of the `Call...` methods. Raising notifications there means each peer hears about changes locally. It does not depend on who is responsible for the object.

The alternative would be to raise in `Call...` or in `Update`. That would only run on the responsible peer, because `Update` gates on `NetworkManager.ResponsibleForObject(NetworkObj)`. Other clients would never hear anything. So the setters are the right place.

I'll expose two C# events on the base class. The first takes the objective and the new text, so a handler shared between objectives knows which one changed. The second takes only the objective. `using System;` is already present, so `Action<...>` needs no new import.

I'll use an explicit local copy and null check rather than the `?.` operator. That keeps to the plain style the file uses everywhere else and avoids depending on the language version the project compiles with.

For the text event I'll skip notification when the incoming value equals the current one. That means re-sending identical text, which the kill-set objective may well do as it re-formats the same count, does not spam listeners. The state result is the same as today, since assigning an equal string is a no-op.

For completion, the event fires only on the transition from not complete to complete. Calling `CallSetObjectiveComplete(true)` twice yields one notification. Setting `false` never fires, but it still resets the field as today. A later `true` would then fire again, which seems right for an objective that can be undone. In both setters the field is assigned before handlers run. A handler that reads `IsObjectiveCompleted` or `GetObjectiveText` therefore sees the new value, and one that throws cannot leave the field half-updated.

Two examples. Offline, with `_objectiveText` still null, a call to `CallSetObjectiveText("Vanquish 5 goblins.")` currently just stores the string. With the change it stores the string and invokes the text-changed handlers with that objective and "Vanquish 5 goblins.". An identical second call now returns early with no notification. Networked, on the responsible peer, `CheckForCompletion` in a subclass calls `CallSetObjectiveComplete(true)`, which sends the RPC to all. On each receiving peer `_complete` flips to true and the completed event fires once. `Update` then stops polling because `_complete` is set, which is unchanged.

One edge case is worth noting. Subclasses that write `_objectiveText` or `_complete` directly bypass the events, because the fields stay protected. That is acceptable: routing through the `Call...` methods is already the documented path, and I'm not changing field visibility since subclasses probably rely on it. I'll update the class summary and the two `Call...` doc comments so they state where the notifications come from.

A test should cover several things. Subscribing and setting text offline fires exactly once per distinct value. Setting complete true twice fires once. Setting false and then true fires again. Handlers observe the updated getters.

@@ -19,6 +19,8 @@
     /// <summary>
     /// Base for level objectives. ApplyToMap alters the map during generation and
     /// SpawnRequiredObjects places objects. Update polls for completion only after SetAsReady.
+    /// Listeners can subscribe to ObjectiveTextChanged and ObjectiveCompleted instead of polling;
+    /// both are raised on every peer when the corresponding value arrives.
     /// </summary>
     public abstract class Objective : MonocleBehavior
     {
@@ -26,6 +28,18 @@
         protected bool _initialized;
         protected string _objectiveText;
 
+        /// <summary>
+        /// Raised on every peer when the objective text changes to a different value. The second
+        /// argument is the new text. Setting the same text again does not raise it.
+        /// </summary>
+        public event Action<Objective, string> ObjectiveTextChanged;
+
+        /// <summary>
+        /// Raised on every peer when the objective goes from incomplete to complete. Setting
+        /// complete again while already complete does not raise it.
+        /// </summary>
+        public event Action<Objective> ObjectiveCompleted;
+
         public virtual ObjectiveCreationData ApplyToMap(Map m, System.Random rand, ZoneInfo info,
             Vizier.Autotiler tiler)
         {
@@ -63,7 +77,8 @@
 
         /// <summary>
         /// In a networked game, only the peer responsible for this object sends the text to all
-        /// peers; other peers do nothing here. Offline, the text is set directly.
+        /// peers; other peers do nothing here. Offline, the text is set directly. Either way,
+        /// ObjectiveTextChanged fires on each peer as the new text is applied.
         /// </summary>
         protected void CallSetObjectiveText(string val)
         {
@@ -83,11 +98,22 @@
         [ServerRpc]
         protected void SetObjectiveText(string val)
         {
+            if (_objectiveText == val)
+            {
+                return;
+            }
+
             _objectiveText = val;
-        }
-
-        /// <summary>
-        /// Routed the same way as CallSetObjectiveText.
+            var handler = ObjectiveTextChanged;
+            if (handler != null)
+            {
+                handler(this, val);
+            }
+        }
+
+        /// <summary>
+        /// Routed the same way as CallSetObjectiveText. ObjectiveCompleted fires on each peer when
+        /// the value changes from false to true.
         /// </summary>
         protected void CallSetObjectiveComplete(bool val)
         {
@@ -107,7 +133,18 @@
         [ServerRpc]
         protected void SetObjectiveComplete(bool val)
         {
+            var wasComplete = _complete;
             _complete = val;
+            if (!val || wasComplete)
+            {
+                return;
+            }
+
+            var handler = ObjectiveCompleted;
+            if (handler != null)
+            {
+                handler(this);
+            }
         }
 
 
